Today a user's group links can only be added or removed one pair at a time, and each call opens its own connection. A screen where someone ticks the groups a user belongs to has to work out the differences itself. If a call fails halfway, the user is left with part of the old set and part of the new. We want a single operation that takes a user and the full list of groups they should have, touches only the links that differ, and applies all of it or none. The existing one-pair calls must keep working as they do.

InsertarPerfilPorUsuario and EliminarPerfilPorUsuario each handle exactly one link. Each takes its own connection, builds a command from intCodigo_g and intCodigoUsuario_g, opens, runs ExecuteNonQuery and closes. Nothing ties two such calls together, so a caller that needs to change several links makes several independent writes, and each one stands as soon as it finishes.

Take user 7, who is in groups 2, 3 and 5 and should end up in 3, 5 and 8. At present a caller sets Usuario to 7, sets Codigo to 2 and calls EliminarPerfilPorUsuario, then sets Codigo to 8 and calls InsertarPerfilPorUsuario. If the second call throws, the first has already taken effect and the user is left in 3 and 5 only, a set nobody asked for. Since these are security groups, a half-applied set matters more than it would for ordinary data.

The operation I want takes the whole list and works out the differences. I call it ReemplazarGruposUsuario. It reads the user from the Usuario property, as the two link methods do, and takes the groups as an argument, because Codigo holds a single code and cannot carry a list. It leaves Codigo alone, so an instance that is also being used to edit a group is not disturbed.

For the same example, the new method reads 2, 3 and 5 through TraerGruposUsuario and compares them with 3, 5 and 8. It then runs SEG_ELIMINARUSUARIOGRUPO for 2 and SEG_INSERTARUSUARIOGRUPO for 8, both inside one SqlTransaction, and commits at the end. Groups 3 and 5 are never touched. If the insert for 8 throws, Commit is not reached and the user stays in 2, 3 and 5.

A simpler route is to delete every current link and insert the wanted ones. I reject it because it rewrites rows that are already right, and anything the procedures do alongside a link would run for groups that never changed. Another route is to call the two existing methods in a loop, but each one takes and closes its own connection, so they cannot share a local transaction, and they would force the loop to overwrite Codigo. A stored procedure that accepts a list would also work, but it needs a database change, and the two procedures already in use are enough.

To run those procedures on a shared connection, the command construction has to be separated from the opening and closing. The two link methods build the same command apart from the procedure name, so I move that into a private helper, CrearComandoUsuarioGrupo, which receives the procedure, the group code, the connection and the transaction. The single-link methods pass null for the transaction, which is what a SqlCommand carries when none is assigned. They still send CODGRUUSU and then CODUSU as Int, and they keep their own Open, ExecuteNonQuery and Close, so their callers get what they get now.

For undoing a failure I rely on the connection. Closing a SqlConnection rolls back a pending transaction, so a finally block with Close covers both the good and the bad path, and the original exception reaches the caller without being wrapped or replaced. An explicit Rollback in a catch could itself throw when the connection has dropped and would then hide the first error. BeginTransaction sits inside the try, so a failure there closes the connection too.

The list needs some care at its edges. An empty list means the user should belong to nothing, so every current link is removed; that follows from the contract and deserves a line in the summary. A list such as 8, 8 must not insert the same link twice, so after each insert I add the code to the set of current groups and the second 8 is found there. A null argument throws from the List constructor before anything is read or written, which is better than treating it as empty and silently removing all of the user's groups.

I choose IEnumerable<Int32> for the argument rather than the untyped IEnumerable. A string is also an untyped sequence, of characters, and would compile as a list of groups with strange results. The generic type rules that out and still accepts an array or a List. System.Collections.Generic is part of the framework, and I avoid HashSet because List.Contains is quick enough for the handful of groups a user is likely to have and works on older framework versions.

Two limits remain. The current links are read before the transaction starts, on the connection TraerGruposUsuario uses, so two administrators saving the same user at the same moment can each work from an older set. Closing that gap means holding locks across the read, which I do not think this feature justifies. The read also sends the user code as SmallInt, while the link commands use Int, so a code above 32767 fails at the read, before any write. I state that requirement in the summary instead of changing how the existing read behaves.

Two comments stop being true and need to follow the code. The header says every database method runs a single command, and the comment on the user field says only the two link methods read it. I name the new method in both. It also still has to be checked that neither link procedure manages a transaction of its own in a way that clashes with an outer one; a ROLLBACK inside either of them would end the shared transaction early.

A test against a scratch database should pin down the 2, 3, 5 to 3, 5, 8 case, the empty list, a list with a repeated code, and a list equal to the current set, which should send no link commands at all. The most valuable case is a failure on the insert after a successful removal, for example with a group code that a foreign key refuses if the table has one, checking that the original three groups are still there afterwards. It should also confirm that Codigo keeps its value, and that the one-pair methods still add and remove a single link.

@@ -3,8 +3,9 @@
  * calling one stored procedure. Callers fill the properties on an instance, then call a write
  * method, which sends those fields as parameters. The read methods take their inputs as arguments
  * and return a DataSet or a list of group codes. Every database method makes a new BDAcceso, takes
- * a connection from GetConnectionPVentas, and runs a single command on it. TieneGrupoUsuario is
- * static, so membership can be checked without an instance.
+ * a connection from GetConnectionPVentas, and runs a single command on it. The one exception is
+ * ReemplazarGruposUsuario, which reads the current links and then runs several commands in one
+ * transaction. TieneGrupoUsuario is static, so membership can be checked without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private string strNombre_g = "";
         private string strDescripcion_g = "";
         /// <summary>
-        /// The user code is read only by InsertarPerfilPorUsuario and EliminarPerfilPorUsuario; the
-        /// other methods ignore it.
+        /// The user code is read only by InsertarPerfilPorUsuario, EliminarPerfilPorUsuario and
+        /// ReemplazarGruposUsuario; the other methods ignore it.
         /// </summary>
         private Int32 intCodigoUsuario_g = 0;
 
@@ -182,17 +183,7 @@
             BDAcceso objBD = new BDAcceso();
             SqlConnection objConexion = objBD.GetConnectionPVentas();
 
-            SqlCommand objComando = new SqlCommand("SEG_INSERTARUSUARIOGRUPO", objConexion);
-
-            objComando.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objID = new SqlParameter("@CODGRUUSU", SqlDbType.Int);
-            objID.Value = this.intCodigo_g;
-            objComando.Parameters.Add(objID);
-
-            SqlParameter objID2 = new SqlParameter("@CODUSU", SqlDbType.Int);
-            objID2.Value = this.intCodigoUsuario_g;
-            objComando.Parameters.Add(objID2);
+            SqlCommand objComando = CrearComandoUsuarioGrupo("SEG_INSERTARUSUARIOGRUPO", this.intCodigo_g, objConexion, null);
 
             objConexion.Open();
             objComando.ExecuteNonQuery();
@@ -208,23 +199,54 @@
             BDAcceso objBD = new BDAcceso();
             SqlConnection objConexion = objBD.GetConnectionPVentas();
 
-            SqlCommand objComando = new SqlCommand("SEG_ELIMINARUSUARIOGRUPO", objConexion);
-
-            objComando.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objID = new SqlParameter("@CODGRUUSU", SqlDbType.Int);
-            objID.Value = this.intCodigo_g;
-            objComando.Parameters.Add(objID);
-
-            SqlParameter objID2 = new SqlParameter("@CODUSU", SqlDbType.Int);
-            objID2.Value = this.intCodigoUsuario_g;
-            objComando.Parameters.Add(objID2);
+            SqlCommand objComando = CrearComandoUsuarioGrupo("SEG_ELIMINARUSUARIOGRUPO", this.intCodigo_g, objConexion, null);
 
             objConexion.Open();
             objComando.ExecuteNonQuery();
             objConexion.Close();
         }
 
+
+        /// <summary>
+        /// Leaves the user in Usuario linked to exactly the given groups; an empty list removes
+        /// every link. Codigo is neither read nor changed. The current links are read through
+        /// TraerGruposUsuario, which sends the user code as SmallInt, so it must fit that type.
+        /// </summary>
+        public void ReemplazarGruposUsuario(IEnumerable<Int32> colGrupos_p)
+        {
+            List<Int32> lstPedidos = new List<Int32>(colGrupos_p);
+            ArrayList arrActuales = (ArrayList)TraerGruposUsuario(this.intCodigoUsuario_g);
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection objConexion = objBD.GetConnectionPVentas();
+
+            objConexion.Open();
+            try
+            {
+                SqlTransaction objTransaccion = objConexion.BeginTransaction();
+                foreach (Int32 intGrupo in arrActuales)
+                {
+                    if (!lstPedidos.Contains(intGrupo))
+                    {
+                        CrearComandoUsuarioGrupo("SEG_ELIMINARUSUARIOGRUPO", intGrupo, objConexion, objTransaccion).ExecuteNonQuery();
+                    }
+                }
+                foreach (Int32 intGrupo in lstPedidos)
+                {
+                    if (!arrActuales.Contains(intGrupo))
+                    {
+                        CrearComandoUsuarioGrupo("SEG_INSERTARUSUARIOGRUPO", intGrupo, objConexion, objTransaccion).ExecuteNonQuery();
+                        // A code repeated in the argument is linked only once.
+                        arrActuales.Add(intGrupo);
+                    }
+                }
+                objTransaccion.Commit();
+            }
+            finally
+            {
+                // Without a Commit, closing the connection rolls back every link change.
+                objConexion.Close();
+            }
+        }
 
         /// <summary>
         /// Returns true whenever ExecuteScalar yields anything other than null. An empty result set
@@ -355,5 +377,24 @@
             objAdaptador.Fill(objSet, "SEG_PERFILESUSUARIOS");
             return objSet;
         }
+
+        /// <summary>
+        /// Builds the command that links or unlinks one group and the user in Usuario. The
+        /// transaction is null when the command runs on its own.
+        /// </summary>
+        private SqlCommand CrearComandoUsuarioGrupo(string strProcedimiento_p, Int32 intCodigoGrupo_p, SqlConnection objConexion_p, SqlTransaction objTransaccion_p)
+        {
+            SqlCommand objComando = new SqlCommand(strProcedimiento_p, objConexion_p, objTransaccion_p);
+            objComando.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter objID = new SqlParameter("@CODGRUUSU", SqlDbType.Int);
+            objID.Value = intCodigoGrupo_p;
+            objComando.Parameters.Add(objID);
+
+            SqlParameter objID2 = new SqlParameter("@CODUSU", SqlDbType.Int);
+            objID2.Value = this.intCodigoUsuario_g;
+            objComando.Parameters.Add(objID2);
+            return objComando;
+        }
     }
 }
